Today, two scripts with the same tree of steps, names, methods and states are reported as inconsistent whenever a single parameter value differs. Callers need a way to check only the structure of an import, so that re-tuned parameter values are not treated as a different script. Existing callers must keep today's strict result.

Right now `AreConsistentScripts` walks both step trees through `AreConsistentSteps`. At every node, that method runs `AreConsistentStepsBase` and then `AreConsistentParameterValues` before it recurses into the children through `HaveConsistentChildren`. The parameter check cannot be avoided. A literal value mismatch, or a `DataId` binding that differs, fails the whole comparison even when the tree shape and the methods are identical. A caller that only wants to know whether an imported script has the same structure as an existing one, so that it can take over the new values, has no way to ask that question.

I will add an optional `ignoreParameterValues` argument to `AreConsistentScripts`, defaulting to false. I will pass it down through the private `AreConsistentSteps` and `HaveConsistentChildren`, because the child lookup calls back into `AreConsistentSteps` for candidates whose name matches exactly. When the flag is set, `AreConsistentParameterValues` is simply not called. I prefer this over a second public method that duplicates the recursive walk, because the walk, the name matching and the child pairing must stay identical in both modes. A boolean with a default also keeps every existing call compiling and behaving exactly as now, including `AreConsistentScripts(Script(1, 1), Script(1, 2))` still returning false.

Some checks stay in place when the flag is set. `AreConsistentStepsBase` still compares `MethodId`, so steps bound to different methods are still inconsistent. Only values under the same method are ignored. The flag also skips the `ToDictionary` call, so a step with a duplicated `MethodParameterId` no longer throws in that mode. I think that is acceptable, because values are not being looked at at all. Tests should pin down that the default still fails on a differing value, that the flag turns that into true, and that a differing `MethodId` stays false under the flag.

Here is an example. Take two scripts whose only difference is one leaf parameter: value "5" in one and "10" in the other, with no `DataId` on either. Today, and with the default, the literal comparison returns false. With `ignoreParameterValues: true` the comparison returns true. If one side is bound to a `DataId` and the other is not, the default still returns false and the flag still returns true.

@@ -12,9 +12,13 @@
     /// </summary>
     /// <param name="existingScript">The existing script.</param>
     /// <param name="importedScript">The new imported script.</param>
+    /// <param name="ignoreParameterValues">
+    /// When true, only the step tree, names, enabled flags, methods and states are compared, and
+    /// parameter values are skipped.
+    /// </param>
     /// <exception cref="InvalidOperationException">Could not get existing or importing main scripts.</exception>
     /// <returns>True if the scripts are consistent, false otherwise.</returns>
-    public static bool AreConsistentScripts(Script existingScript, Script importedScript)
+    public static bool AreConsistentScripts(Script existingScript, Script importedScript, bool ignoreParameterValues = false)
     {
         ArgumentNullException.ThrowIfNull(existingScript);
         ArgumentNullException.ThrowIfNull(importedScript);
@@ -29,7 +33,7 @@
         var importedMainStep = importedScript.GetRootStep() ?? throw new InvalidOperationException(
             $"Could not get main step for imported script '{importedScript.Name}'.");
 
-        if (!AreConsistentSteps(existingMainStep, importedMainStep)) return false;
+        if (!AreConsistentSteps(existingMainStep, importedMainStep, ignoreParameterValues)) return false;
 
         return true;
     }
@@ -39,17 +43,18 @@
     /// </summary>
     /// <param name="stepOne">The first step node.</param>
     /// <param name="stepTwo">The second step node.</param>
+    /// <param name="ignoreParameterValues">Whether parameter values are skipped.</param>
     /// <returns>True if the steps are consistent, false otherwise.</returns>
-    private static bool AreConsistentSteps(Step stepOne, Step stepTwo)
+    private static bool AreConsistentSteps(Step stepOne, Step stepTwo, bool ignoreParameterValues)
     {
         if (!AreConsistentStepsBase(stepOne, stepTwo)) return false;
 
-        if (!AreConsistentParameterValues(stepOne, stepTwo)) return false;
+        if (!ignoreParameterValues && !AreConsistentParameterValues(stepOne, stepTwo)) return false;
 
         // The child check is skipped only when both steps are leaves; if only one side has
         // children, the count test inside it fails.
         if (stepOne.Children.Count > 0 || stepTwo.Children.Count > 0)
-            if( !HaveConsistentChildren(stepOne, stepTwo)) return false;
+            if( !HaveConsistentChildren(stepOne, stepTwo, ignoreParameterValues)) return false;
         return true;
     }
 
@@ -58,8 +63,9 @@
     /// </summary>
     /// <param name="stepOne">The first step node.</param>
     /// <param name="stepTwo">The second step node.</param>
+    /// <param name="ignoreParameterValues">Whether parameter values are skipped.</param>
     /// <returns>True if the childs are consistent, false otherwise.</returns>
-    private static bool HaveConsistentChildren(Step stepOne, Step stepTwo)
+    private static bool HaveConsistentChildren(Step stepOne, Step stepTwo, bool ignoreParameterValues)
     {
         if (stepOne.Children.Count != stepTwo.Children.Count) return false;
 
@@ -69,7 +75,7 @@
         var stepOneChildren = stepOne.Children.ToList();
         foreach (var childStep in stepTwo.Children)
         {
-            var stepOneChild = stepOneChildren.FirstOrDefault(k => k.Name == childStep.Name && AreConsistentSteps(k, childStep));
+            var stepOneChild = stepOneChildren.FirstOrDefault(k => k.Name == childStep.Name && AreConsistentSteps(k, childStep, ignoreParameterValues));
             if (stepOneChild == null) return false;
             stepOneChildren.Remove(stepOneChild);
         }
